The logging details view puts everything in one long column. The log entry, the end user device, the application server, the database server, the SQL and the session data run on below each other, so related values sit far apart. Client driver and program details end up under the database server heading, and the caller context is listed twice.

Please lay the view out in separate columns: the entry with its SQL, the end user device, the application server and the database server. Each field should appear once, under the heading it belongs to, and no field may be lost.

GetCellDefinitions takes exactly one DetailsColumnDefinition from cellDefinitions.DefaultGroup and hands every field to it. The comment above that declaration says so itself: the section comments group the calls only in the source. Whoever opens the details therefore gets the sections as one run of rows, and the only structure that reaches the screen is the three entries that pass null and a translated text.

Those three entries show where the layout breaks down. The texts for the end user device and the application server each stand before fields of their own subject. The database server text stands before lgg_caller_database, and then the SQL section and the detailed section follow with no text of their own. On screen, everything after that last text reads as belonging to the database server, including lgg_caller_client_driver, lgg_caller_program and lgg_caller_port, which by their names describe the calling side.

There is also a plain repetition. lgg_caller_context is added right after lgg_caller_client_info in the caller section, and again after lgg_caller_client_version in the detailed section. Nothing in the code gives a reason for the second one. In a single long column it is easy to miss, but once the sections stand side by side the same value in two of them would look like two different facts.

The code already hints at the way out. The column is declared inside its own pair of braces, a scope that serves little purpose with one column but fits several, because each block can declare its own local column without a clash of names. DefaultGroup.Add returns a column definition and takes only the owner and the execution options, so calling it once per block is the same call made more often. I need no new type and no helper. The blocks stay flat and read in the order in which the columns are registered.

I settle on four columns, with one simple rule: each translated text opens its own column, and the fields about the entry itself, which have no such text, form the first one. Three columns would also work, for instance with the end user and the application server stacked, but then one heading sits halfway down a column again and the rule needs an exception. One column per subject is easier to keep to when somebody adds a field later.

The SQL fields need a decision. Today lgg_sql_statement, lgg_sql_parameters and lgg_caller_stack stand between the database name and the session fields, with no heading. I could leave them in the database server column, but they say what was running when the entry was written, not which server or session it was. I move them to the end of the first column, so the entry and the statement behind it can be read together. Inventing a heading for them would need a new translated text, and I do not want to rely on a translation member that may not exist.

The detailed section splits along the same line. lgg_caller_client_charset, lgg_caller_client_driver, lgg_caller_client_identifier and lgg_caller_client_version go directly after lgg_caller_client_info, followed by lgg_caller_program, lgg_caller_process and lgg_caller_port. They then stand under the application server text, next to the other caller fields. I infer their subject from the names, and the existing caller section already treats client information that way.

What remains for the database server column is lgg_caller_database, lgg_activated_roles, lgg_caller_logon_time, lgg_caller_sid and lgg_caller_audsid. These tell which database and which session the entry came from, which is what the heading promises. Their relative order stays as it is now. The second lgg_caller_context disappears, and the one in the caller section stays.

Take an entry whose lgg_caller_context is "nightly" and whose lgg_caller_client_driver is "thin". Under the present lines "nightly" is registered twice, first in the caller section and again after the client version, and "thin" comes after the database server text and the SQL fields. Under the new lines "nightly" is registered once and "thin" comes two places after lgg_caller_client_info, both in the application server column.

A second example is an entry whose lgg_sql_statement is "select 1". At present that field comes right after lgg_caller_database, and so below the database server text. Afterwards it follows lgg_license_key_identifier in the first column, with the parameters and the stack below it. An entry without SQL leaves those cells without content just as it does now, since I add no condition anywhere and the set of definitions does not depend on the data.

For the rest of the program the class keeps its name, its base class and the signature of the override. The logging summary passes LoggingDetails as a type argument to dataSources.AddEntity, and that keeps compiling and needs no adjustment. What does change for a user is the arrangement: the order of the fields and the number of columns. If the base class stores a personal layout by position, that would have to be checked, though I expect such settings to be keyed by field if they exist at all.

The other thing to verify is how the base class draws several columns in one group. The method name and return type suggest that a group is meant to hold more than one, and probably they are placed side by side. Four columns ask for more width than one, so I want to open the form at its usual size and see whether the columns shrink or scroll. The long SQL and stack texts in the first column are the ones to watch.

A test can derive from the class to reach the protected method and examine the collection it returns. It should pin down that the default group yields four columns, that the three translated texts each come first in the second, third and fourth, and that lgg_caller_context occurs exactly once. Most valuable is a comparison of the distinct fields registered before and after, because a move like this most easily goes wrong by dropping one. Several comments describe the single column, among them the file header and the note in the detailed section, so I bring those in line with the new layout too.

@@ -1,10 +1,11 @@
 /*
  * Describes the details layout for the logging view. The GetCellDefinitions override builds a new
- * cell definition collection, takes one column from its default group and adds logging fields to
- * it in a fixed sequence. Code comments divide that sequence into logging, end user, caller,
- * server, SQL and detailed fields. Three of the Add calls pass null instead of a field, together
- * with a translated text, and they sit before the end user, caller and server fields. HelpTopic
- * returns a fixed key for context-sensitive help.
+ * cell definition collection, takes four columns from its default group and adds the logging
+ * fields to them in a fixed sequence. The first column holds the logging and SQL fields, the
+ * second the end user fields, the third the caller fields and the fourth the server and detailed
+ * fields. Three of the Add calls pass null instead of a field, together with a translated text,
+ * and they open the second, third and fourth column. Every field is added once. HelpTopic returns
+ * a fixed key for context-sensitive help.
  */
 using Draritix.Data.Windows.Client;
 using Draritix.Producer.Data;
@@ -26,7 +27,8 @@
         #region CellDefinitions
 
         /// <summary>
-        /// Gets the cell definitions.
+        /// Gets the cell definitions, laid out in one column each for the logged entry, the end user
+        /// device, the application server and the database server.
         /// </summary>
         protected override DetailsCellDefinitionCollection GetCellDefinitions()
         {
@@ -36,9 +38,9 @@
             DetailsCellDefinitionCollection cellDefinitions = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
             {
-                // Only one column is taken from the default group, and every field in this method
-                // is added to it. The section comments that follow group the calls only in the
-                // source, not into separate columns or groups.
+                // First column: the logged entry itself. Each block in this method takes its own
+                // column from the default group, so the columns are registered in the order of the
+                // blocks and a field belongs to the column of the block it is added in.
                 DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
                 // Logging
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_seq);
@@ -57,6 +59,18 @@
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_license_code);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_license_key_identifier);
 
+                // Sql
+
+                // The SQL fields tell what was running when the entry was written, so they close the
+                // column of the entry. They have no null-field entry of their own.
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_sql_statement);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_sql_parameters);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_stack);
+            }
+
+            {
+                // Second column: the device of the end user.
+                DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
                 // End User
 
                 column.Add(this.ownerClass, this.executionOptionsClass, null, DataContext.Current.Translations.fenladex_end_user_device);
@@ -71,7 +85,11 @@
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_window_title);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_gui_action);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_gui_context);
+            }
 
+            {
+                // Third column: the application server that called the database.
+                DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
                 // Caller
 
                 column.Add(this.ownerClass, this.executionOptionsClass, null, DataContext.Current.Translations.fenladex_application_server);
@@ -84,41 +102,38 @@
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_module);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_action);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_info);
+                // The client and program fields describe the calling side, so they stand here and
+                // not with the session fields in the database server column.
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_charset);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_driver);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_identifier);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_version);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_program);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_process);
+                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_port);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_context);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_appl_partition);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_event);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_language);
+            }
 
+            {
+                // Fourth column: the database server and the session on it.
+                DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
                 // Server
 
                 column.Add(this.ownerClass, this.executionOptionsClass, null, DataContext.Current.Translations.fenladex_database_server);
-                // The database server translation entry precedes only this one field. The SQL
-                // fields then continue without a null-field entry of their own.
+                // The database server translation entry heads this whole column: the database and
+                // the session fields of the detailed section below.
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_database);
-
-                // Sql
-
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_sql_statement);
-                // The SQL and detailed sections have no null-field entry before them, so their
-                // fields follow straight after the previous section's fields in the same column.
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_sql_parameters);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_stack);
 
                 // Detailed
 
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_activated_roles);
-                // The detailed section adds caller client and session fields to the same single
-                // column as all the earlier sections. Moving any of these calls changes the order
-                // in which fields are registered.
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_charset);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_driver);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_identifier);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_client_version);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_context);
+                // The detailed section has no null-field entry of its own and holds only fields of
+                // the database session. Moving any of these calls changes the order in which fields
+                // are registered.
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_logon_time);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_program);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_process);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_port);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_sid);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexLoggingVFields.Current.lgg_caller_audsid);
             }
